The target-type handler works out the starting text for txtSeries in two separate branches, each with its own copy of the same "a:b" check and the same "0:0" fallback. A rule adjusted in one branch can easily be missed in the other, so the two target types could drift apart. The rule should be stated once, with both types still showing exactly the text they show today.

Two branches of the target-type handler put txtSeries into column 6, and each first decides what text it should start with. Both look for a colon in text3, split it, check the first two pieces with HDLPF.IsRightNumStringMode against 0 and 255, and then either pass the whole value to HDLPF.GetTimeFromString or fall back to "0:0". The two copies differ only in spacing and indentation. The comment in the second branch even says that it applies the same parsing as type 00005, so the sameness is intended, but nothing except that comment enforces it. Each copy also spells out the fallback twice, because the missing colon and the failed range check sit at different nesting levels.

I want the decision in one small private method that takes the old value and returns the text, leaving each branch with a single assignment to UserControlText. I considered having the method set txtSeries and place it through addcontrols as well, since both branches do that next. Returning a string is better: the branches keep showing which editor goes into which column, like the other addcontrols calls beside them, and the rule does not depend on the form's state, so the method can be static. Merging the two branches themselves is not attractive, because the second one also writes a fixed text into column 4.

Inside the method I split once and test for more than one piece instead of searching for the colon first. A string without a colon splits into exactly one piece, so the two tests agree. The length test has to come first in the condition, so that the second piece is never read when it does not exist. With all three requirements in one condition, "0:0" is needed only once, as the final return.

For "12", the present code finds no colon and assigns "0:0"; the new code gets one piece and returns "0:0". For "1:30", both versions check "1" and "30" with the same bounds and, assuming IsRightNumStringMode accepts them as in range, hand "1:30" to GetTimeFromString. A value such as "1:2:3" deserves care: today only the first two pieces are checked and the full string is passed on. I keep that, because tightening it would be a change of behaviour and not a tidy-up. An empty piece, as in ":5", still goes to IsRightNumStringMode to judge.

UserControlText is assigned exactly once per pass through either branch, as now, so any change event the control raises should fire as it does today. The handler's signature is untouched, which matters because other code in the form calls it directly with the combo and a null event argument. A test should pin down a value without a colon, a pair in range, a pair with either half out of range, and a value with three pieces, and should expect the same text for both target types.

@@ -386,16 +386,7 @@
                 // txtSeries needs "a:b" input. When both parts pass HDLPF.IsRightNumStringMode
                 // with bounds 0 and 255, the value goes through HDLPF.GetTimeFromString. A value
                 // with no colon, such as "12", becomes "0:0".
-                if (text3.Contains (":") == false)
-                    txtSeries.UserControlText = "0:0";
-                else
-                {
-                    if (HDLPF.IsRightNumStringMode(text3.Split(':')[0].ToString(), 0, 255)
-                        && HDLPF.IsRightNumStringMode(text3.Split(':')[1].ToString(), 0, 255))
-                        txtSeries.UserControlText = HDLPF.GetTimeFromString(text3,':');
-                    else
-                        txtSeries.UserControlText = "0:0";
-                }                                   
+                txtSeries.UserControlText = GetSeriesText(text3);
                 RENVETOSysPF.addcontrols(6, num, txtSeries, dgvListA);
                 dgvListA[7, num].Value = "N/A";
             }            
@@ -436,16 +427,7 @@
 
                     // The same "a:b" parsing as for type 00005 applies here, falling back to
                     // "0:0".
-                    if (text3.Contains(":") == false)
-                        txtSeries.UserControlText = "0:0";
-                    else
-                    {
-                        if (HDLPF.IsRightNumStringMode(text3.Split(':')[0].ToString(), 0, 255)
-                            && HDLPF.IsRightNumStringMode(text3.Split(':')[1].ToString(), 0, 255))
-                            txtSeries.UserControlText = HDLPF.GetTimeFromString(text3, ':');
-                        else
-                            txtSeries.UserControlText = "0:0";
-                    }
+                    txtSeries.UserControlText = GetSeriesText(text3);
                     RENVETOSysPF.addcontrols(6, num, txtSeries, dgvListA);
                 }
                 // Both 00010 and 00011 then take text in column 5 and mark column 7 as unused.
@@ -644,6 +626,20 @@
                 RENVETOSysPF.ModifyMultilinesIfNeeds(dgvListA[3, num].Value.ToString(), 3, dgvListA);
         }        
         /// <summary>
+        /// Returns the text txtSeries starts with for an old cell value, or "0:0" when the value
+        /// is not an "a:b" pair within bounds. Only the first two parts are checked.
+        /// </summary>
+        private static string GetSeriesText(string value)
+        {
+            string[] parts = value.Split(':');
+            if (parts.Length > 1
+                && HDLPF.IsRightNumStringMode(parts[0], 0, 255)
+                && HDLPF.IsRightNumStringMode(parts[1], 0, 255))
+                return HDLPF.GetTimeFromString(value, ':');
+            return "0:0";
+        }
+
+        /// <summary>
         /// Shows or hides every editor in one call. This includes txtSub, txtDev, cbControlType and
         /// cbLightIconBox, which the two handlers above never change.
         /// </summary>
